The submission dialog sends whatever is in its fields straight to the web service. The text box can be left blank, and because the six lists use the default drop-down style, a user can type any value, even one that is not among the listed options. Today the request goes out anyway. The user only learns something is wrong from whatever message the server sends back, and the round trip blocks the window while it runs.

Before anything is sent, the dialog should mark each field that cannot be submitted and leave the form open for correction. Once the user fixes a field, its mark should clear.

Right now `Submit` builds a `RestRequest` from `inputTextBox.Text` and the `Text` of the six option combo boxes. It then calls `client.Execute(request)` on the UI thread. Nothing checks the fields first. The comment in `limpiar` already says the drop-down style still lets the user type free text. So the combo boxes, which exist to offer fixed choices, can hand the service a value that is in none of their item lists. The text box is never checked for emptiness either.

The outcome of a bad value depends on the reply. If the status does not match, the server's message is shown in a `MessageBox` and the form stays open. Meanwhile the user has waited on a blocking call and gets no hint of which of seven fields was at fault. I want the dialog to catch the two problems it can judge on its own: an empty text and a list value that is not one of the list's items. It should refuse to send until they are fixed.

I consider switching the combo boxes to `DropDownList` style. That would stop typing outright. It would not cover the empty text box, and it changes how the lists behave for users who type to jump to a value. It also gives no feedback about the text field. Validation with a visible mark per field covers both cases and keeps the current interaction. WinForms already has the tool for marking fields: an `ErrorProvider` shows an icon beside a control, with a tooltip carrying the reason. That suits a form where six small lists sit in one row below the text box.

The provider belongs in `InitializeComponent` in the designer's usual pattern. The `components` field is declared and disposed in `Dispose`, but `InitializeComponent` never assigns it, so it stays null. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the provider with `components` as its owner. `Dispose` then releases it through the existing `components.Dispose()` call. The provider also gets the designer's `BeginInit`/`EndInit` bracket around layout, and a section that sets `ContainerControl = this`. Its wiring sits right after the close button's `Click` hookup, the last control section before the form's own.

For the check itself, I need the six combo boxes together, in the order they are sent. A private `OptionComboBoxes()` returns them as an array, so the validation loop and the event wiring share one list instead of repeating six names twice. `ValidateFields(bool focusFirstInvalid)` first calls `validationErrorProvider.Clear()`. It then marks the text box if `inputTextBox.Text.Trim().Length == 0`, and marks each combo box whose `Text` is not in its `Items`. The first invalid control is remembered so `Submit` can move focus there. The method returns whether nothing was marked.

For the list check I weigh `FindStringExact` against `Items.Contains`. `FindStringExact` ignores case. A typed value that differs only in case would pass and still be sent with the user's casing, which is not one of the offered values. `Items.Contains(comboBox.Text)` compares with the strings' own `Equals`, which is ordinal. So only an exact item passes, and that is the point of offering a list.

Clearing uses `Clear()` and then re-marks the fields that are still invalid. This avoids setting a control's error to an empty message to remove it. It also means one recomputation keeps every mark consistent.

`Submit` starts by setting a `submitAttempted` flag and calling `ValidateFields(true)`. On failure it returns before the `RestClient` is even created. No request is made, no database key is read, and `DialogResult` is untouched, so a modal form stays open. `Submit` is public, so any caller that calls it directly also gets the check. That is intended: the same bad values should not reach the service by another path.

For the marks to disappear as the user corrects things, the constructor hooks `TextChanged` on `inputTextBox` and on every combo box after `InitializeComponent`. Changing the combo selection changes its `Text`, so one event covers both picking an item and typing. The handler revalidates only once `submitAttempted` is true, and it passes `false` so focus is not pulled away while the user types. Before the first attempt nothing is marked. That matters on `Load`, because `limpiar` sets each `SelectedIndex` to 0, which raises `TextChanged` six times before the user has done anything. With the flag still false, those events do nothing.

Two examples make this concrete. Say the text box holds a sentence and the user types "xyz" into the third combo box, where no item equals that string. Today the request goes out with the third option parameter set to "xyz", and whatever happens next depends on the server's reply. Under the new lines, only the third combo box gets the error icon with "Seleccione un valor de la lista." Focus moves to it, and `Execute` is never called. When the user then picks an item from that list, `TextChanged` fires and the revalidation finds nothing wrong. The icon goes away, and the next click on the submit button sends the request as before.

In the second example the text box is left blank and all six lists keep the first item that `limpiar` selected. Today an empty text parameter is sent. Now the text box is marked with "Escriba el texto antes de enviar." and focused, and the combo boxes stay unmarked because each holds an exact item. A text of only spaces is treated as empty too, since it is trimmed before the length check. The text actually sent is not trimmed; it goes out unchanged once it passes.

I leave the rest untouched: the parameter names, their order, and the reply handling, including the status comparison, the `DeleteByCode` count check and the access-level branch. Nothing the service receives changes for values that pass. The messages are plain literals in the form's language, since they belong to this dialog alone. The `limpiar` comment about free text gets a short addition saying `Submit` now refuses typed values that match no item, so it stays accurate.

A test should pin down four things. A typed value matching no item blocks sending and marks only that combo box. A value that differs from an item only in case is also refused. An empty or whitespace text is refused. Nothing is marked after `Load` until the first submit attempt. It should also check that correcting the last invalid field clears every icon, and that a fully valid form still proceeds to the request exactly as before.

@@ -77,6 +77,16 @@
         private Button closeButton;
 
         /// <summary>
+        /// Marca los campos que no se pueden enviar
+        /// </summary>
+        private ErrorProvider validationErrorProvider;
+
+        /// <summary>
+        /// Indica si ya se intentó enviar, para revalidar mientras el usuario corrige
+        /// </summary>
+        private bool submitAttempted;
+
+        /// <summary>
         /// Constructor de la interfaz
         /// </summary>
         public SubmissionForm()
@@ -84,6 +94,76 @@
             // This must run before any handler uses the controls, because it creates them, fills
             // the combo boxes and wires Load to limpiar.
             InitializeComponent();
+            // Once a submit has been refused, the marks follow the user's corrections.
+            this.inputTextBox.TextChanged += new EventHandler(this.field_TextChanged);
+            foreach (ComboBox comboBox in this.OptionComboBoxes())
+            {
+                comboBox.TextChanged += new EventHandler(this.field_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Las seis listas en el orden en que se envían
+        /// </summary>
+        /// <returns></returns>
+        private ComboBox[] OptionComboBoxes()
+        {
+            return new ComboBox[] {
+                this.firstOptionComboBox,
+                this.secondOptionComboBox,
+                this.thirdOptionComboBox,
+                this.fourthOptionComboBox,
+                this.fifthOptionComboBox,
+                this.sixthOptionComboBox };
+        }
+
+        /// <summary>
+        /// Marca con un error cada campo vacío o con un valor que no está en su lista
+        /// </summary>
+        /// <param name="focusFirstInvalid">true para llevar el foco al primer campo marcado</param>
+        /// <returns>true si todos los campos se pueden enviar</returns>
+        private bool ValidateFields(bool focusFirstInvalid)
+        {
+            this.validationErrorProvider.Clear();
+            Control firstInvalid = null;
+            if (this.inputTextBox.Text.Trim().Length == 0)
+            {
+                this.validationErrorProvider.SetError(this.inputTextBox,
+                    "Escriba el texto antes de enviar.");
+                firstInvalid = this.inputTextBox;
+            }
+            foreach (ComboBox comboBox in this.OptionComboBoxes())
+            {
+                // The DropDown style accepts typed text, so the value must equal one of the
+                // items exactly, case included.
+                if (!comboBox.Items.Contains(comboBox.Text))
+                {
+                    this.validationErrorProvider.SetError(comboBox,
+                        "Seleccione un valor de la lista.");
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = comboBox;
+                    }
+                }
+            }
+            if (firstInvalid != null && focusFirstInvalid)
+            {
+                firstInvalid.Focus();
+            }
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        /// Revalida los campos mientras el usuario corrige, después del primer intento de envío
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            if (this.submitAttempted)
+            {
+                this.ValidateFields(false);
+            }
         }
 
         /// <summary>
@@ -95,7 +175,7 @@
         {
             // Runs on Load, after InitializeComponent has filled every list, so index 0 always
             // exists and each Text starts as the first item. The default DropDown style still lets
-            // the user type free text.
+            // the user type free text, but Submit refuses any value that matches no item.
             this.firstOptionComboBox.SelectedIndex = 0;
             this.secondOptionComboBox.SelectedIndex = 0;
             this.thirdOptionComboBox.SelectedIndex = 0;
@@ -109,6 +189,13 @@
         /// </summary>
         public void Submit()
         {
+            // Nothing is sent while the text is empty or a list holds a value outside its items;
+            // the marked fields stay open for correction and revalidate as they change.
+            this.submitAttempted = true;
+            if (!this.ValidateFields(true))
+            {
+                return;
+            }
             // The base address and resource path both come from StringTable, so the endpoint
             // changes there rather than here.
             RestClient //REST API Client
@@ -219,6 +306,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SubmissionForm));
             this.captionLabel = new System.Windows.Forms.Label();
             this.firstOptionLabel = new System.Windows.Forms.Label();
@@ -238,7 +326,9 @@
             this.textLabel = new System.Windows.Forms.Label();
             this.inputTextBox = new System.Windows.Forms.TextBox();
             this.closeButton = new System.Windows.Forms.Button();
+            this.validationErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.validationErrorProvider)).BeginInit();
             // 
             // captionLabel
             // 
@@ -662,6 +752,10 @@
             this.closeButton.UseVisualStyleBackColor = false;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // validationErrorProvider
+            // 
+            this.validationErrorProvider.ContainerControl = this;
+            // 
             // SubmissionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -693,6 +787,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = StringTable.hxx();
             this.Load += new System.EventHandler(this.limpiar);
+            ((System.ComponentModel.ISupportInitialize)(this.validationErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
